Party and clan records carry a player limit beside their player list, but offer no way to ask whether they are full. Callers must compare the two themselves and can mistake an unset limit of 0 for a full group. Both should answer this directly, with their encoded form unchanged.

In the party record, maxPlayers is a plain int that wraps one field, and its own comment says nothing checks it against players.Count. The clan's maxPlayers setter stores whatever it is given in the same way. Anyone who wants to know whether there is room has to write the comparison again, and the obvious form, players.Count >= maxPlayers, has a trap in it. The party limit is omitted from the wire when it is 0, so a decoded record with 0 may simply have had no limit sent.

With that comparison, a party holding two players and a maxPlayers of 0 looks full, since 2 >= 0 is true. I want 0 to mean that no limit is known, so the answer there is false. With a limit of 4, three players give false and four give true. Five also give true, because the setter and the list enforce nothing and a record can hold more than its limit; that is why I compare with >= and not with equality. A negative limit makes no sense as a size, and the test for a limit above 0 treats it like 0.

I make this a method, IsFull, on each of the two classes and not a property. The properties here stand for encoded fields, and a method keeps a computed answer visibly apart from them. It has no ProtoMember attribute, so protobuf-net does not write it and the tags stay as they are. Refusing additions in the list or throwing from the setter would be the wrong place for the rule: decoding fills these members too, and a record that arrives over its limit should still be readable.

The party comment that says nothing checks the limit has to change, because it would no longer be true. The answer is only as good as the list it counts: if some sender fills in a clan without all its members, the method will probably say there is room when there is none, so that still has to be checked where clans are built. A test should pin the limit of 0 with players present, one below the limit, exactly at it and one above, for both classes, and should confirm that the serialized bytes are the same before and after calling the method.

@@ -576,13 +576,23 @@
 		private int _maxPlayers = default(int);
 
 		/// <summary>
-		/// An int varint under tag 8, omitted when 0. Nothing here checks it against players.Count.
+		/// An int varint under tag 8, omitted when 0. IsFull compares it with players.Count, but
+		/// nothing here stops players from growing past it.
 		/// </summary>
 		[DefaultValue(default(int)), ProtoMember(8, IsRequired = false, Name = @"maxPlayers", DataFormat = DataFormat.TwosComplement)]
 		public int maxPlayers
 		{
 			get { return _maxPlayers; }
 			set { _maxPlayers = value; }
+		}
+
+		/// <summary>
+		/// Computed, never encoded. An absent tag 8 decodes as a maxPlayers of 0, so 0 counts as
+		/// no known limit and gives false.
+		/// </summary>
+		public bool IsFull()
+		{
+			return _maxPlayers > 0 && _players.Count >= _maxPlayers;
 		}
 
 		private string _secret = global::Localization.StringTable.GetString34();
@@ -992,6 +1002,14 @@
 			set { _maxPlayers = value; }
 		}
 
+		/// <summary>
+		/// Same rule as Party2.IsFull: computed, never encoded, and false while maxPlayers is 0.
+		/// </summary>
+		public bool IsFull()
+		{
+			return _maxPlayers > 0 && _players.Count >= _maxPlayers;
+		}
+
 		private int _joinType = default(int);
 
 		[DefaultValue(default(int)), ProtoMember(18, IsRequired = false, Name = @"joinType", DataFormat = DataFormat.TwosComplement)]
